ADD_HOSPITAL_SERVICE differs from HOSPITAL_SERVICE only by type, yet the class gives callers nothing but its domain name for picking additional services out of a mixed set. Each caller has to assemble the type condition or the narrowing path step by hand. Such conditions can compare with the description index or with the domain name, and nothing on the class says which one is meant.

Let callers get a ready type condition from the class, in either form with the index as the default, and a ready path step. Existing members and the domain name must keep working unchanged.

The class tells the outside world two things about its type, the display name in ObjectDescription and the constant _Entity with the value "AKUZ.ADD_HOSPITAL_SERVICE". That is enough to open a form or create an object, but not to select. Anyone who wants only additional services from a list of hospital services has to know that the attribute to test is BaseObject.SSObjectTypeID, which operand to give it, and how to wrap both in a Criterion.

Client code already does this in two ways. One form compares SSObjectTypeID with the Index of the object description, another compares it with the domain name as a literal string, and a fetch path elsewhere builds a StepAs from the same literal. The need is therefore real, and the knowledge belongs with the entity rather than with each form.

I want to keep both kinds of comparison. The index is probably what stored data is compared with in a query, while the name is used where a list view filters rows it already holds. I don't know that the two are interchangeable in every place, so choosing one and dropping the other would be a guess. GetTypeCriterion therefore takes a byName option that defaults to false, which gives the index form. The doc comment describes what each value compares with, so the choice is explicit at the call.

Two values show the effect. Suppose the description of this entity has Index 412. Today a caller writes out the whole expression to get a condition on 412, or types "AKUZ.ADD_HOSPITAL_SERVICE" into a ConstOperand to get the name form. With the new method, GetTypeCriterion() yields SSObjectTypeID equal to 412, and GetTypeCriterion(byName: true) yields SSObjectTypeID equal to "AKUZ.ADD_HOSPITAL_SERVICE". I pass CriterionOperator.Equal explicitly in both cases, so the meaning does not depend on what the shorter Criterion constructor assumes.

The path step is a separate need with the same root. A path that runs through a collection of a more general type has to be narrowed before it can continue as an additional service. GetTypeStep returns a StepAs built from _Entity, so GetTypeStep() is equivalent to writing new StepAs("AKUZ.ADD_HOSPITAL_SERVICE"). I stop at the step and do not build whole paths, because the parts before and after it belong to the caller.

I considered holding the criterion in a static readonly field. That would run the description lookup when the type is initialised, possibly before the entity descriptions have been loaded, and it would share one Criterion object between every screen that uses it. Building a new object per call avoids both questions, and the work is the same as what a handwritten expression does now. If GetObjectDescription cannot find the entity, the index form fails at the call, just as the inline expression would; the name form does not touch the description at all.

The limit of the selection needs stating. The protected constructor accepts another DataName, and the parameterless KernelGetObject preserves it, so an object of this class can carry a different domain name. GetTypeCriterion always compares with _Entity for equality, so it is not a filter for this class together with everything derived from it. I put that in the doc comment, and I extend the comment in KernelGetObject, because that is where a reader meets the other DataName. The method is static, so calling it through a derived class would still select _Entity.

The default constructor repeats the domain name as a literal next to the constant. Once the selection helpers rely on _Entity, the objects created by that constructor and the conditions meant to find them should take the name from the same place. Passing _Entity to base is legal in a constructor initialiser because it is a constant, and the string that reaches the base constructor is still "AKUZ.ADD_HOSPITAL_SERVICE". The constant itself keeps its name and value, so callers that use _Entity directly are not affected.

I give the helpers their own names rather than adding another GetInstance overload. GetInstance returns an object, with one version taking a primary key typed as object, so a further overload there would only make resolution harder to follow. Criterion, ConstOperand and StepAs probably come from the same PriteTra libraries that supply BaseObject; a build has to confirm that they resolve here without a further import.

A test should pin down that the default condition carries the Index of the description for _Entity and that the byName condition carries the exact domain name, both on SSObjectTypeID with equality. Applied to a mixed list, each form should keep an additional service and reject a plain HOSPITAL_SERVICE, provided that context supports the form. Two calls should return two separate Criterion objects. A path that uses GetTypeStep should fetch the same data as one with the handwritten step, and an object from the default constructor should still report "AKUZ.ADD_HOSPITAL_SERVICE" as its DataName.

@@ -15,6 +15,11 @@
     /// <summary>
 	/// ДЕкриптор Дополнительные услуги в стационаре
 	/// </summary>
+	/// <remarks>
+	/// Собственных атрибутов у класса нет: от HOSPITAL_SERVICE его отличает только тип.
+	/// Для отбора дополнительных услуг среди прочих служат
+	/// <see cref="GetTypeCriterion"/> (условие) и <see cref="GetTypeStep"/> (шаг пути).
+	/// </remarks>
 	[Serializable()]
     public class ADD_HOSPITAL_SERVICE : HOSPITAL_SERVICE
     {
@@ -25,7 +30,9 @@
 		/// </summary>
 		public const string ObjectDescription = "Дополнительные услуги в стационаре";
 		/// <summary>
-		/// Имя домена
+		/// Имя домена.
+		/// Для отбора объектов по типу предназначены <see cref="GetTypeCriterion"/>
+		/// и <see cref="GetTypeStep"/>
 		/// </summary>
 		public const string _Entity = "AKUZ.ADD_HOSPITAL_SERVICE";
 		#endregion Entity
@@ -34,7 +41,7 @@
         /// <summary>
         /// Конструктор
         /// </summary>
-        public ADD_HOSPITAL_SERVICE() : base("AKUZ.ADD_HOSPITAL_SERVICE")
+        public ADD_HOSPITAL_SERVICE() : base(_Entity)
         { 
         }
         /// <summary>
@@ -78,7 +85,8 @@
         /// </summary>
         protected override BaseObject KernelGetObject()
         {
-            // Keeps this instance's DataName instead of the fixed "AKUZ.ADD_HOSPITAL_SERVICE".
+            // Keeps this instance's DataName instead of the fixed _Entity. GetTypeCriterion does
+            // not follow it: the condition always compares with _Entity, whatever DataName is.
             return new ADD_HOSPITAL_SERVICE(this.DataName);
         }
 		#endregion Constructors
@@ -113,6 +121,43 @@
                 return (ADD_HOSPITAL_SERVICE)GetInstance(_Entity, primaryKey);
             return (ADD_HOSPITAL_SERVICE)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Создает условие отбора по типу: только объекты домена ADD_HOSPITAL_SERVICE
+        /// </summary>
+        /// <remarks>
+        /// Тип сравнивается на равенство с доменом <see cref="_Entity"/>.
+        /// Объекты с другим именем домена, в том числе производные, условие не отбирает.
+        /// </remarks>
+        /// <param name="byName">
+        /// true - сравнивать с именем домена,
+        /// false - сравнивать с индексом описания объекта
+        /// </param>
+        /// <returns>Новый экземпляр условия</returns>
+        public static Criterion GetTypeCriterion(Boolean byName = false)
+        {
+            // The description is looked up on each call, and only for the index form, so the
+            // class does not need loaded descriptions when the type is initialised.
+            ConstOperand operand;
+            if(byName)
+                operand = new ConstOperand(_Entity);
+            else
+                operand = new ConstOperand(BaseObject.GetObjectDescription(_Entity).Index);
+            return new Criterion(BaseObject.SSObjectTypeID, operand, CriterionOperator.Equal);
+        }
+
+        /// <summary>
+        /// Создает шаг пути, приводящий объект к типу ADD_HOSPITAL_SERVICE
+        /// </summary>
+        /// <remarks>
+        /// Используется внутри пути после коллекции или ссылки более общего типа,
+        /// чтобы продолжить путь атрибутами дополнительной услуги.
+        /// </remarks>
+        /// <returns>Новый экземпляр шага</returns>
+        public static StepAs GetTypeStep()
+        {
+            return new StepAs(_Entity);
+        }
 		#endregion Methods
 
 	}
